The input handling of this shell optimisation component is driven by bare position numbers. The same number is written once where an input is marked optional and again where it is read, and most of the inputs are plain numbers, so a wrong position compiles and silently feeds one setting into another. The code that falls back to a default is also spelled out anew for every setting. Each input's position should be stated once, under a readable name, and the fallback handled uniformly. Input order, names, defaults, optional flags and results must stay exactly as they are.

The component has eleven inputs, at positions 0 to 10. Apart from the model and the target area, each position appears in two places as a literal: once in RegisterInputParams, where Params.Input[n].Optional is set, and once in SolveInstance, where GetData or GetDataList reads the value. Nothing links the two. To know that 8 means Rmin while reading the solve code, I have to count the registrations or trust the variable name beside the number.

The compiler gives little help here. TargArea, ER, ARmax, Conv, Rmin, Rexp and KillThick are all registered with AddNumberParameter and all read into a GH_Number. If the reads of 8 and 9 were swapped, the code would still build and run, and the radius of influence would arrive as the distance exponent. The outcome would be a plausible but wrong optimisation, with nothing at this level to reveal it.

The comment in the registration code already admits the awkwardness: inserting or reordering an input means renumbering every flag. It understates the matter, because the reads need the same renumbering. I don't intend to reorder anything, since saved definitions probably depend on the present order. But the positions are still a contract, and a contract is easier to check when it is written down once than when it is scattered as digits over two methods.

So the first step is a set of private integer constants, one per input, placed directly after the defaults. The defaults are called default_ER, default_ARmax and so on, so I name the positions input_ER, input_ARmax and follow the same pattern. With that prefix a read such as readNumber(DA, input_Rmin, default_Rmin) can be checked at a glance, because the two suffixes should agree. The one near miss is MaxIter, whose default is called default_MIter; I leave that name alone.

I considered an enum, but Params.Input and GetData take an integer position, so every use would need a cast, which is more noise than the digits make today. I also considered reading by parameter name. That would make the lookup depend on strings that may be restored from a saved definition, and a definition holding an older name might then fail where a position works. Positions are what the code uses now, so constants for them carry no new risk.

Another route is to use the index that the Add calls return and flag the input through it. That would fix the registration side, but the solve method would still need to know the positions, so the digits would survive in the half where a mistake does most harm. Using the same constants in both methods covers both halves, and each flag can stay right under the input it belongs to.

The second repetition is the reading itself. For eight settings the code builds a wrapper holding the class default, passes it by reference to GetData at a position, and moves on. That is six GH_Number settings and two GH_Integer settings, all of the same shape. I put the shape into two small private readers, readInteger and readNumber, each taking the data access object, a position and a fallback. A generic version would need a way to construct the wrapper from the fallback, which isn't worth it for two types.

I have the readers return the wrapper, not the plain number inside it. The locals ghMaxIter, ghEr and the rest then keep their names and types, and the code further down, which probably takes .Value from each of them, needs no change. It also keeps the moment of unwrapping where it is. If a wrapper ever came back in an unusable state, unwrapping it inside the reader could move the failure to another point and change how it is reported.

TargArea stays out of the readers on purpose. It has no default and isn't flagged optional, and its wrapper starts without a value for that reason. Pushing it through readNumber would mean inventing a fallback number, and a made-up target area is exactly what a user should never get unawares. It keeps its two-line read and only takes its position from input_TargArea. The model read likewise keeps its early return, and the identifier list keeps GetDataList, since neither follows the pattern with a default.

A concrete case with KillThick: its default is 0.01 / 1000, which is 0.00001. If GetData at position 10 retrieves nothing, the present code leaves ghKillThick holding 0.00001. In the new code readNumber builds the same wrapper from default_KillThick, calls GetData at input_KillThick, which is 10, and returns it with 0.00001 inside. If the user supplies 0.001, GetData puts 0.001 into the wrapper in both versions, and the default plays no part.

A second case covers two neighbours. Suppose the user supplies 0.25 for Rmin and leaves Rexp alone. Today position 8 yields 0.25 and position 9 gives the registered or preset default_Rexp. With input_Rmin as 8 and input_Rexp as 9 the same two values end up in ghRmin and ghRexp. The order of the reads also stays the same, from the model at 0 to the kill thickness at 10, so even an object that records the calls should see the same sequence.

What remains manual is the agreement between the constants and the order of the Add calls. A constant that is off by one would flag the wrong input or, if it points beyond those registered so far, most likely fail during registration, because each flag is set immediately after its input is added. That is a useful property, and a reason to keep the flags interleaved and not gather them into a loop at the end. The comment there has to change, since the upkeep now lies in the list of constants and the Add calls.

A test should pin the contract from the outside. Constructing the component and walking Params.Input should give eleven entries in the order Model, Elem Ids, MaxIter, TargArea, ER, ARmax, Nhist, Conv, Rmin, Rexp, KillThick, with Optional set on all but TargArea and the model; the model's flag isn't touched here, so it keeps whatever Param_Model gives it. Those assertions hold today as well, which makes them a fair check that the rewrite moves nothing.

A second test would drive the solve with a stub data access object that hands out a distinct number at each position, and confirm that each setting takes the number meant for it; a stub that retrieves nothing should leave the defaults in place. Because the solve method is protected, that needs a small derived class or a similar way in. The outputs keep their literal positions: each is set once, in registration order, without a flag or a default to keep in step, so they don't share this problem.

@@ -63,6 +63,21 @@
     /// </summary>
     private static double default_KillThick    = 0.01 /1000;
 
+    // Positions of the inputs. They follow the order of the Add calls in RegisterInputParams and
+    // are used both for the Optional flags and for reading the data in SolveInstance. Saved files
+    // may rely on this order.
+    private const int input_Model              = 0;
+    private const int input_ElemIds            = 1;
+    private const int input_MaxIter            = 2;
+    private const int input_TargArea           = 3;
+    private const int input_ER                 = 4;
+    private const int input_ARmax              = 5;
+    private const int input_Nhist              = 6;
+    private const int input_Conv               = 7;
+    private const int input_Rmin               = 8;
+    private const int input_Rexp               = 9;
+    private const int input_KillThick          = 10;
+
 
     /// <summary>
     /// Public constructor.
@@ -83,28 +98,28 @@
       // Item access means one model per solve.
       pManager.AddParameter(new Param_Model(), "Model", "Model", "Model to be optimized", GH_ParamAccess.item);
       pManager.AddTextParameter("Elem Ids", "ElemIds", "List of identifiers of shells that take part in cross section design. By default all are included.", GH_ParamAccess.list, default_beamId);
-      // Optional is set right after each add, and Params.Input[i] refers to the input just
-      // registered. Inserting or reordering an input therefore means renumbering every flag.
-      Params.Input[1].Optional = true;
+      // Optional is set right after each add, through the position constant of the input just
+      // registered. The order of the add calls must match the input_ constants.
+      Params.Input[input_ElemIds].Optional = true;
       pManager.AddIntegerParameter("MaxIter", "MaxIter", "Maximum number of iterations", GH_ParamAccess.item, default_MIter);
-	  Params.Input[2].Optional = true;
+      Params.Input[input_MaxIter].Optional = true;
       // TargArea has no default and is not flagged optional, so Grasshopper skips the solve until
       // a target area is supplied.
       pManager.AddNumberParameter("TargArea", "TargArea", "Target area.", GH_ParamAccess.item);
       pManager.AddNumberParameter("ER", "ER", "Evolutionary volume ratio: V(k+1) = V(k)*(1+-ER).", GH_ParamAccess.item, default_ER);
-      Params.Input[4].Optional = true;
+      Params.Input[input_ER].Optional = true;
       pManager.AddNumberParameter("ARmax", "ARmax", "Ratio between maximum number of elements to be added per step and all elements.", GH_ParamAccess.item, default_ARmax);
-      Params.Input[5].Optional = true;
+      Params.Input[input_ARmax].Optional = true;
       pManager.AddIntegerParameter("Nhist", "Nhist", "distance between history entries of the objective function for calculating the convergence criteria.", GH_ParamAccess.item, default_Nhist);
-      Params.Input[6].Optional = true;
+      Params.Input[input_Nhist].Optional = true;
       pManager.AddNumberParameter("Conv", "Conv", "Relative change of the objective function between two iterations Nhist cycles apart.", GH_ParamAccess.item, default_Conv);
-      Params.Input[7].Optional = true;
+      Params.Input[input_Conv].Optional = true;
       pManager.AddNumberParameter("Rmin", "Rmin", "Radius of influence [m] for determining the element sensitivity.", GH_ParamAccess.item, default_Rmin);
-      Params.Input[8].Optional = true;
+      Params.Input[input_Rmin].Optional = true;
       pManager.AddNumberParameter("Rexp", "Rexp", "Exponent for weighting the distance from nodes to element centers for the calculation of sensitivities.", GH_ParamAccess.item, default_Rexp);
-      Params.Input[9].Optional = true;
+      Params.Input[input_Rexp].Optional = true;
       pManager.AddNumberParameter("KillThick", "KillThick", "Shell thickness used for soft kill of shell elements.", GH_ParamAccess.item, default_KillThick);
-      Params.Input[10].Optional = true;
+      Params.Input[input_KillThick].Optional = true;
     }
 
     /// <summary>
@@ -131,7 +146,7 @@
     {
       GH_Model gh_mdl = null;
       // With no model, the method returns and leaves every output empty.
-      if (!DA.GetData(0, ref gh_mdl))
+      if (!DA.GetData(input_Model, ref gh_mdl))
         return;
       Model mdl = gh_mdl.Value;
 
@@ -146,38 +161,23 @@
       // Reads the shell identifiers and converts the GH_String list into plain strings through
       // FromGH.Values.
       var ghUncheckedTargetIds = new List<GH_String>();
-      DA.GetDataList(1, ghUncheckedTargetIds);
+      DA.GetDataList(input_ElemIds, ghUncheckedTargetIds);
       List<string> uncheckedTargetIds = GHopper.Utilities.FromGH.Values(ghUncheckedTargetIds);
 
-      // Each wrapper starts with the class default, so the default stands if GetData retrieves
-      // nothing.
-      var ghMaxIter = new GH_Integer(default_MIter);
-      DA.GetData(2, ref ghMaxIter);
-
-      // The wrapper starts without a value, because input 3 is required and must supply one.
+      // Optional settings are read together with the class default that stands in for them.
+      GH_Integer ghMaxIter  = readInteger(DA, input_MaxIter, default_MIter);
+
+      // The wrapper starts without a value, because TargArea is required and must supply one.
       var ghTargetArea = new GH_Number();
-      DA.GetData(3,  ref ghTargetArea);
-
-      var ghEr     = new GH_Number(default_ER);
-      DA.GetData(4,  ref ghEr);
-
-      var ghArMax  = new GH_Number(default_ARmax);
-      DA.GetData(5,  ref ghArMax);
-
-      var ghNhist  = new GH_Integer(default_Nhist);
-      DA.GetData(6,  ref ghNhist);
-
-      var ghConv   = new GH_Number(default_Conv);
-      DA.GetData(7, ref ghConv);
-
-      var ghRmin   = new GH_Number(default_Rmin);
-      DA.GetData(8, ref ghRmin);
-
-      var ghRexp   = new GH_Number(default_Rexp);
-      DA.GetData(9, ref ghRexp);
-
-      var ghKillThick = new GH_Number(default_KillThick);
-      DA.GetData(10, ref ghKillThick);
+      DA.GetData(input_TargArea, ref ghTargetArea);
+
+      GH_Number ghEr        = readNumber(DA, input_ER, default_ER);
+      GH_Number ghArMax     = readNumber(DA, input_ARmax, default_ARmax);
+      GH_Integer ghNhist    = readInteger(DA, input_Nhist, default_Nhist);
+      GH_Number ghConv      = readNumber(DA, input_Conv, default_Conv);
+      GH_Number ghRmin      = readNumber(DA, input_Rmin, default_Rmin);
+      GH_Number ghRexp      = readNumber(DA, input_Rexp, default_Rexp);
+      GH_Number ghKillThick = readNumber(DA, input_KillThick, default_KillThick);
 
       // The solver always receives a one-element list holding 0 as its group indexes; no input
       // feeds this list.
@@ -249,6 +249,28 @@
       DA.SetDataList(3, outVHistGH);
       DA.SetData(4, new GH_String(info));
     }
+
+    /// <summary>
+    /// Reads an optional integer input. The wrapper starts with the fallback, so the fallback
+    /// stands if GetData retrieves nothing.
+    /// </summary>
+    private static GH_Integer readInteger(IGH_DataAccess DA, int index, int fallback)
+    {
+      var ghValue = new GH_Integer(fallback);
+      DA.GetData(index, ref ghValue);
+      return ghValue;
+    }
+
+    /// <summary>
+    /// Reads an optional number input. The wrapper starts with the fallback, so the fallback
+    /// stands if GetData retrieves nothing.
+    /// </summary>
+    private static GH_Number readNumber(IGH_DataAccess DA, int index, double fallback)
+    {
+      var ghValue = new GH_Number(fallback);
+      DA.GetData(index, ref ghValue);
+      return ghValue;
+    }
     #endregion
 
     /// <summary>
